Every ability, unit and chest name typed in the inspector gets a space put before its capitals, so names with an abbreviation or deliberate inner capital can't be shown as written. Let designers mark individual entries to appear exactly as typed; unmarked entries must look as they do today.

BakeList passes every entry's Name through StringUtil.InsertCharacterBeforeCaps with a space before storing it. That suits names written like type identifiers, but the text here is typed by hand, and whoever types it has no say in the result. If the helper does what its name says, an entry typed as "AoE" is stored as something like "Ao E", and no other spelling in the inspector avoids that while keeping the capital.

I want the choice to sit on the entry, because one list can hold both kinds of name. A single switch on the manager would force all names one way, and dropping the spacing altogether would change every name that relies on it now. Guessing from the text, for instance by skipping names that already contain a space, would silently change some existing entries and still miss a one-word case like "AoE". So each entry gets a serialized checkbox, _keepAsTyped, and Name returns the finished text: the raw _name when the box is ticked, the spaced version otherwise. BakeList then just stores entry.Name.

With the box clear, "FireBall" still goes through the same call with the same " " argument, so it gives what it gives today, probably "Fire Ball". With the box ticked, "AoE" is stored as "AoE". Entries saved before the field exists load with it false, so ChestUnlockUi, which shows GetUnitName directly, keeps its present text until somebody ticks a box. A type with no entry has no box either, so the spacing of the key's ToString on a missed lookup stays. The duplicate-key behaviour of Add is also untouched.

One side effect is that Name no longer hands back the raw text, so I should check that nothing besides BakeList reads it expecting that. Unity also copies the last element when a list grows in the inspector, so an entry added after a ticked one starts ticked; the tooltip should make that easy to notice. A test should bake one ticked and one unticked entry with inner capitals and check that the first comes back unchanged and the second equals the helper's output. The header comment says each name is spaced, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies display names for abilities, unit types, chests and arenas. InternalInit merges the
- * three inspector lists into one dictionary keyed by the type value, running each name through
- * StringUtil.InsertCharacterBeforeCaps with a space. A lookup that misses applies the same call to
+ * three inspector lists into one dictionary keyed by the type value. Each name goes through
+ * StringUtil.InsertCharacterBeforeCaps with a space, unless its entry is marked to keep the name
+ * as typed. A lookup that misses applies the same call to
  * the key's ToString. Arena names come from a 1-based list, and levels beyond its end get "Class"
  * plus the level.
  */
@@ -101,7 +102,7 @@
         {
             // Dictionary.Add throws on a duplicate key, so the same type listed twice stops the
             // baking.
-            bakedDictionary.Add(entry.Type, StringUtil.InsertCharacterBeforeCaps(entry.Name, " "));
+            bakedDictionary.Add(entry.Type, entry.Name);
         }
     }
 
@@ -120,14 +121,26 @@
         [SerializeField]
         private string _name;
 
+        [SerializeField]
+        [Tooltip("Show the name exactly as typed, without spaces put before its capitals.")]
+        private bool _keepAsTyped;
+
         public T Type
         {
             get { return _type; }
         }
 
+        // The name as it is displayed, not necessarily as it was typed.
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                if (_keepAsTyped)
+                {
+                    return _name;
+                }
+                return StringUtil.InsertCharacterBeforeCaps(_name, " ");
+            }
         }
 
         public void Set(T type, string name)
